A mapping rule for Scala nodes can match a node by only one table key, normally the full name of its symbol. If the table lists the entry under another name, such as that of a parent type, the rule finds nothing and the node is not rewritten. The rewrite step accepts an array of matches, yet the base class never supplies more than one.

Let a rule name further keys for a node. It should receive every distinct match, with the present match first and the others in the rule's order. Rules that name no further keys must behave as they do today.

GetMatchingMappings calls GetMatchingMapping once. It returns null if that call finds nothing, and otherwise a one-element array. The default GetMatchingMapping ends in RuleMappings.GetMappingValue(symbol?.FullName), so one node means one key and one chance to match. Yet the abstract Transform takes an IMapping[] named matchingMappings, so the signature already promises several matches that the base lookup can never produce.

The need arises when a table entry stands under a name other than the symbol's own full name. A subclass can already replace the key by overriding GetMatchingMapping, but that still yields one mapping. To try a second name, it has to write the fallback inside that override. To see both matches, it has to override GetMatchingMappings and redo the collecting, including the convention that null means no match. That work is the same for every rule, so it belongs in the base class.

I add a protected virtual method, GetAdditionalMappingKeys, that returns a sequence of strings and is empty by default. GetMatchingMappings first takes the result of GetMatchingMapping, then looks up each additional key in RuleMappings and collects what it finds. I leave GetMatchingMapping and its signature alone, because subclasses probably override it, and their result should remain the first match. Turning it into a method that returns several keys would break such overrides. A subclass that overrides GetMatchingMappings itself is also unaffected, and it gets the additional keys only if it calls the base method.

The other choice is whether additional keys act only as a fallback or always contribute. I let them always contribute. The rewrite step takes an array, so it can weigh a specific entry against a general one, and a rule that wants plain fallback behaviour can simply use the first element. Stopping at the first hit would hide the remaining matches from rules that need them. The order is therefore part of the contract, and I state it in the summary of the abstract Transform.

Take a symbol whose full name is a.Derived.m and a table with a single entry, B, under a.Base.m. Today the lookup of a.Derived.m finds nothing, GetMatchingMappings returns null, and the node counts as unmatched. With an override that yields a.Base.m, the result becomes an array holding only B. If the table also has an entry D under a.Derived.m, today's result is an array with D alone, and the new result is D followed by B. Without an override, both cases give exactly what they give now.

A few edge cases need a decision. A key built from an unresolved symbol can be null, so I skip null entries in the sequence instead of passing them to the table. Two keys can lead to the same mapping, and a rule should not see it twice, so I check the list with Contains before adding. That check uses the mapping's own equality, which is probably reference equality. The sequence itself must not be null, and the summary of the new method says so. When nothing matches at all, I still return null and not an empty array, since overrides of GetMatchingMappings or callers of it may rely on that.

Some comments have to change with the behaviour. The header says that GetMatchingMappings wraps a single result, and the RuleMappings summary says that the table is searched by full symbol name. Both would be incomplete once additional keys exist. List and IEnumerable need System.Collections.Generic, so I import it explicitly. The default of the new method is a bare yield break, which gives an empty sequence without any further type.

Tests should use a small subclass with a stub table. They should pin down that no additional keys gives null or a one-element array as before, that a match through an additional key alone is returned, and that the primary match precedes the additional ones in the order given. Two more cases should cover a null key being skipped and a mapping reached through two keys appearing once. One cost remains to be kept in mind: ShouldTransform and Transform both ask for the matches, so an override of GetAdditionalMappingKeys should be cheap and free of side effects.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a Scala AST node by resolving its symbol, looking up the symbol's full name in a
  * mapping table, and letting a subclass build the replacement from the matches. ShouldTransform
- * and Transform both get their matches from GetMatchingMappings, which wraps the single result of
- * the overridable GetMatchingMapping. Subclasses change how the lookup key is formed and supply
+ * and Transform both get their matches from GetMatchingMappings, which puts the result of the
+ * overridable GetMatchingMapping first and then adds the matches for the keys that
+ * GetAdditionalMappingKeys names. Subclasses change how the lookup keys are formed and supply
  * the actual rewrite.
  */
+using System.Collections.Generic;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Replacer;
@@ -21,8 +23,8 @@
     where TInput : class, ISclCompound where TResult : class, ISclCompound
 {
     /// <summary>
-    /// Table searched by full symbol name. It starts as an empty Mappings instance and can be
-    /// replaced through the public setter.
+    /// Table searched by full symbol name and by any additional keys a subclass names. It starts
+    /// as an empty Mappings instance and can be replaced through the public setter.
     /// </summary>
     public IMappings RuleMappings { get; set; }
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Subclasses build result from node using the matched mappings and return whether a
-    /// replacement was made.
+    /// replacement was made. The match from GetMatchingMapping, if any, comes first, followed by
+    /// those for the additional keys in the order the keys were given.
     /// </summary>
     protected abstract bool Transform(IMapping[] matchingMappings, TInput node, IPySclReplacerContext ctx, out TResult result);
 
@@ -67,16 +70,36 @@
         return RuleMappings.GetMappingValue(symbol?.FullName);
     }
 
+    /// <summary>
+    /// Names further keys to look up in RuleMappings for node, in order of preference. There are
+    /// none by default. Overrides must not return null, but null entries are skipped.
+    /// </summary>
+    protected virtual IEnumerable<string> GetAdditionalMappingKeys(TInput node, IPySclReplacerContext ctx)
+    {
+        yield break;
+    }
+
     protected virtual IMapping[] GetMatchingMappings(TInput node, IPySclReplacerContext ctx)
     {
+        var matches = new List<IMapping>();
         var comboDescription = GetMatchingMapping(node, ctx);
-        // A missing match yields null rather than an empty array; ShouldTransform treats both as
-        // no match.
-        if (comboDescription == null)
+        if (comboDescription != null)
         {
-            return null;
+            matches.Add(comboDescription);
         }
 
-        return new[] { comboDescription };
+        foreach (var key in GetAdditionalMappingKeys(node, ctx))
+        {
+            var additional = key == null ? null : RuleMappings.GetMappingValue(key);
+            // Several keys can lead to the same mapping, which is passed on only once.
+            if (additional != null && !matches.Contains(additional))
+            {
+                matches.Add(additional);
+            }
+        }
+
+        // No match at all yields null rather than an empty array; ShouldTransform treats both as
+        // no match.
+        return matches.Count > 0 ? matches.ToArray() : null;
     }
 }
